When a hint is announced, the idea is played exactly once. A player who is looking elsewhere at that moment gets no second cue, although the hint is still there to be opened. Scene authors should be able to ask, per hint, for the announcement to be repeated a limited number of times at a chosen interval while the hint stays unopened. Repeats must not interrupt cutscenes, a busy Pip or astral mode, and must end once the hint is opened, hidden, disabled or replaced by another. Hints that do not ask for repeats behave as they do today.

EnableHelp is where a hint gets announced. It clears Disabled, sets HasHelp, makes the tag current, and then starts either ShowPipIdea or ShowIdea depending on whether Pip is active. That is one coroutine start per call, and nothing in the method comes back to the item later. HasHelp stays true for a hint nobody opened, so the manager knows that something is pending but never uses that knowledge to prompt the player again.

How insistent a hint should be is a property of the hint, not of the manager. A hint that unblocks a puzzle may deserve two repeats, and a flavour hint none. HelpItem already carries per-hint settings such as EnableTime, AutoShow and CanShowIfWaiting, so I put two more there: RemindInterval in seconds and RemindCount. Both default to zero, and zero in either one means no reminders. That matters for compatibility, because scene setup code elsewhere builds a HelpItem by filling in only Tag, EnableTime and HelpObjectRef; such an item gets zeros and never repeats.

I considered a single interval field that repeats until the hint is opened. It is smaller, but an endless prompt is irritating, and the active-Pip variant plays a whole animation each time. A count keeps the nagging bounded and lets the author decide. I also considered having the reminder simply call EnableHelp again. That would clear Disabled and set HasHelp on every beat, so a hint disabled in the meantime would come back to life, and every call would restart the reminder sequence, which defeats the count.

Instead I pull the choice between the two idea coroutines into PlayIdea, and both the first announcement and the repeats use it. EnableHelp calls PlayIdea and then StartReminder. A repeat therefore looks and sounds like the first announcement but leaves the item's state alone. I accept that with an active Pip a repeat takes the player's attention as fully as the original does; since the feature is opt-in, that is the author's choice.

Timing is the delicate part. Remind waits RemindInterval seconds and then holds until CanRemind is true: game mode is Game, astral is not enabled, Pip has no queued commands and is Idle, and the idea bubble is not still open. The mode condition is deliberately stricter than asking the help object about its cutscene permissions. The first announcement may be meant for a cutscene, but a repeat that arrives late has no such claim, and playing Pip's idea in the middle of a scripted scene could disturb the scene. The reminder waits rather than being dropped, so a long cutscene does not use up the count.

The bubble condition handles short intervals. If an author picks 5 seconds and the bubble is still on screen at that point, replaying the idea on top of it gains nothing, and the closing scheduled for the first bubble would probably cut the second one short. Waiting for the bubble to go means a small interval turns into a repeat shortly after it closes. The astral condition is there because opening a hint in astral mode is refused, so prompting for one then would mislead the player.

Take an item tagged "door" with RemindInterval 30 and RemindCount 2, ignored by the player in ordinary play. Under the present lines EnableHelp("door") plays the idea once and that is all. Under the new lines the idea plays at once, again at about 30 seconds and again at about 60, then the sequence ends with HasHelp untouched by the reminder itself. If a cutscene runs from second 25 to second 40, the first repeat comes once the cutscene is over and Pip is idle, around 40, and the next about 30 seconds after that. With RemindCount 0 the result is the single announcement we have now.

Ending the sequence matters as much as starting it. Opening a hint by tag goes through the place where AlreadyShown is set, so I stop the reminder there when that tag is the current one. Opening some other tag directly leaves a pending reminder alone, since the announced hint is still unopened. HideHelp stops it in the same branch that clears HasHelp, which covers DisableHelp as well if, as its name suggests, it goes through HideHelp. WaitForHelp stops it because another tag becomes current there. EnableHelp replaces it, since StartReminder always stops the old coroutine first.

Those explicit stops are not quite enough by themselves. Disabled is a public field and other scripts write it directly; the leaf script, for one, sets it to false on the "leaf" item, so another could just as well set it to true. HasHelp and CurrentTag are public too. So after the wait Remind checks all three again and gives up if the hint is no longer announced, no longer current, or disabled. Relying on that check alone would also be weak, because the idea coroutines probably set HasHelp a moment after they start, which could make an opened hint look pending again. Having both closes the gap.

The reminder handle lives in one private Coroutine field, because only one tag is current at a time. Remind never calls StopReminder on itself, so it cannot stop itself halfway, and it clears the field when it finishes. Stopping a coroutine that has already ended would be harmless in any case.

Saved games need no change. The save code copies CurrentTag, HelpEnabled and the AlreadyShown flags, and none of these gets a new meaning. A running reminder is simply not stored; a hint announced afresh after loading starts its own sequence.

A test should pin an item with zeros announcing once, and an item with a count of 2 announcing three times in total when ignored. It should also check that opening the hint, hiding it, or queueing another tag before the interval runs out prevents any repeat, that setting Disabled directly does the same, and that a repeat falling due in cutscene mode is held until the mode returns to Game. A last case worth having is a second EnableHelp on the same tag, which should start the count over instead of running two sequences side by side.

@@ -36,6 +36,14 @@
         public bool AutoShow;
         public bool Waiting;
         public bool CanShowIfWaiting;
+        /// <summary>
+        /// Seconds between reminders while an announced hint stays unopened. Zero means none.
+        /// </summary>
+        public float RemindInterval;
+        /// <summary>
+        /// How many times the idea is repeated after the first announcement. Zero means none.
+        /// </summary>
+        public int RemindCount;
     }
 
 
@@ -49,6 +57,8 @@
     public Transform Pivot;
     private Dictionary<string, HelpItem> _helpItems;
     private Vector3 _ideaBubblePipPos;
+    // Running reminder of the current tag, or null.
+    private Coroutine _reminder;
 
 
     private void Awake()
@@ -95,6 +105,11 @@
             // AlreadyShown is set before the disabled and mode checks, so a blocked item still
             // counts as shown.
             item.AlreadyShown = true;
+            // The announced hint is being opened, so it needs no more reminders.
+            if (CurrentTag == tag)
+            {
+                StopReminder();
+            }
             if (item.Disabled == true)
             {
                 Debug.LogError("ENGINE= Show disbled help item::" + tag);
@@ -179,6 +194,7 @@
             if (CurrentTag == tag)
             {
                 HasHelp = false;
+                StopReminder();
             }
         }
         else
@@ -220,6 +236,8 @@
             HasHelp = false;
             CurrentTag = tag;
             item.Waiting = true;
+            // The previously announced hint is no longer current.
+            StopReminder();
             StartCoroutine(Timer(item));
         }
         else
@@ -242,10 +260,8 @@
             item.Disabled = false;
             HasHelp = true;
             CurrentTag = tag;
-            if (Pip.Instance.isActive == true)
-                StartCoroutine(ShowPipIdea());
-            else
-            StartCoroutine(ShowIdea());
+            PlayIdea();
+            StartReminder(item);
             Debug.Log("ENGINE= Enable help::" + tag);
         }
         else
@@ -475,6 +491,77 @@
     }
 
     /// <summary>
+    /// Plays the idea on Pip when Pip is active, or at Pivot otherwise.
+    /// </summary>
+    private void PlayIdea()
+    {
+        if (Pip.Instance.isActive == true)
+            StartCoroutine(ShowPipIdea());
+        else
+            StartCoroutine(ShowIdea());
+    }
+
+    /// <summary>
+    /// Replaces any running reminder. Items without an interval or a count get none.
+    /// </summary>
+    private void StartReminder(HelpItem item)
+    {
+        StopReminder();
+        if (item.RemindCount > 0 && item.RemindInterval > 0f)
+        {
+            _reminder = StartCoroutine(Remind(item));
+        }
+    }
+
+    private void StopReminder()
+    {
+        if (_reminder != null)
+        {
+            StopCoroutine(_reminder);
+            _reminder = null;
+        }
+    }
+
+    /// <summary>
+    /// A reminder may play only in Game mode, outside astral, with Pip idle and the bubble closed.
+    /// </summary>
+    private bool CanRemind()
+    {
+        if (AstralController.Instance != null && AstralController.Instance.EnableAstral == true)
+        {
+            return false;
+        }
+        return Globals.Instance.GameMode == Globals.GameModes.Game &&
+               Pip.Instance.CommandsCount == 0 &&
+               Pip.Instance.State == Pip.States.Idle &&
+               Pip.Instance.IdeaBubble.Enabled == false;
+    }
+
+    /// <summary>
+    /// Repeats the idea up to RemindCount times, RemindInterval seconds apart. A reminder that
+    /// falls due at a bad moment is held back, not skipped.
+    /// </summary>
+    private IEnumerator Remind(HelpItem item)
+    {
+        for (int i = 0; i < item.RemindCount; i++)
+        {
+            yield return new WaitForSeconds(item.RemindInterval);
+            while (CanRemind() == false)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // These fields are public and may have changed during the wait.
+            if (HasHelp == false || CurrentTag != item.Tag || item.Disabled == true)
+            {
+                break;
+            }
+            PlayIdea();
+        }
+        _reminder = null;
+    }
+
+    /// <summary>
     /// Queues the current tag again if it has never been shown.
     /// </summary>
     public void Load()
